On the linear chart's X axis, day-level labels leave out the year, and labels at finer intervals leave out the date. The axis title fills the gap, but only for the left edge of the visible window. When the window crosses midnight or New Year, the title names just the first date or year, and the later labels are easily misread.

The title should name both the first and last date, or year, that the window covers. When everything visible falls within one date or year, it should read exactly as it does now. Label texts stay unchanged.

The X labels deliberately drop information as the interval shrinks. At a day-level interval they are formatted as "d-MMM" with no year, and below that they become "h tt", "H:mm" or "H:mm:ss", mostly with no date. The axis title is meant to restore what is missing, and it does so from a single value, ScaleView.Position, which is the left edge of the view. That is only enough while the whole view lies inside the one year or date that the title names.

A small example shows the gap. Label values are seconds, multiplied by 10000000 to make ticks, so a Position of 72000 is 20:00 on the first day of the calendar. Suppose the view ends at 100800, which is 04:00 on the second day, and the date format is yyyy-MM-dd. Today the title says "Date -> 0001-01-01", although the right-hand part of the chart belongs to the next day. With the end of the view taken into account it becomes "Date -> 0001-01-01 to 0001-01-02".

The year title has the same flaw. With a Position of 30672000, which is 22 December of year 1, and a view ending at 32400000, which is 11 January of year 2, the present title is "Year -> 0001", while a label such as "5-Jan" belongs to year 2. The new title reads "Year -> 0001 to 0002". Four titles need this, one using "yyyy" and three using MainForm.date_frmt, so I want one private method that takes the format and returns the period text. Repeating the comparison in each branch would invite the four to drift apart.

I considered putting the date into the labels themselves, but they are kept short for a reason, and longer ones would crowd the axis at fine intervals. The title already has the job of supplying the missing part, so extending it is the smaller and more natural step. For the far end I read ScaleView.ViewMaximum instead of adding Size to Position, because it gives the end directly and does not depend on the unit in which the size is expressed. The start stays on Position, so the first date or year in the title is the one shown now.

The right edge needs care. A view from 0 to 86400 covers exactly one day, yet 86400 itself is midnight of the next one, and formatting it directly would announce a second date that takes up no width on the chart. I therefore step the end back by one second: 86399 is still the first day, so the title keeps its single date. The cost is that a label sitting exactly on the right edge can belong to a day or year the title leaves out, which I accept as the lesser confusion.

Stepping back creates an edge case of its own at very deep zoom. With a Position of 86400 and an end of 86400.4, rounding gives 86400 and the step gives 86399, which is the day before the view starts. Taking the larger of the start and the stepped-back end prevents that, and the title then names only the starting day.

Whether to show one value or two is decided by comparing the formatted texts, not the underlying dates. That suits both uses: two different days in one year collapse to a single year in the day-level title, and a date format that renders both ends alike never produces "X to X". When the texts match, the result is the same string the present lines build, so a window inside one day or year keeps its title.

A test should pin down the crossing cases for both a date and a year, the exact-midnight end, the sub-second view, and a window within one day giving the unchanged title. The two ends should also follow as the user scrolls, which is worth checking by hand. The method is private and the labels are not touched, so code that constructs a PlotForm is unaffected. What still has to be checked is the appearance of the longer second title line on a narrow chart, where it probably takes more room but should remain readable.

@@ -83,9 +83,9 @@
                             this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text = DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text) * 10000000).ToString("d-MMM");
                         }
 
-                        // Day-level labels omit the year, so the title adds the year taken from
-                        // the view position.
-                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nYear -> " + DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.ScaleView.Position) * 10000000).ToString("yyyy");
+                        // Day-level labels omit the year, so the title adds the year in view, or
+                        // the first and last year when the view crosses a year boundary.
+                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nYear -> " + chartLinearViewPeriod("yyyy");
                     }
                     else if (this.chartLinear.ChartAreas[0].AxisX.Interval >= 3600)
                     {
@@ -100,9 +100,9 @@
                             else
                                 this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text = DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text) * 10000000).ToString("h tt");
                         }
-                        // Hour and minute labels carry no date, so the title supplies the date at
-                        // the view position.
-                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nDate -> " + DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.ScaleView.Position) * 10000000).ToString(MainForm.date_frmt);
+                        // Hour and minute labels carry no date, so the title supplies the date in
+                        // view, or the first and last date when the view crosses midnight.
+                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nDate -> " + chartLinearViewPeriod(MainForm.date_frmt);
                     }
                     else if (this.chartLinear.ChartAreas[0].AxisX.Interval >= 60)
                     {
@@ -113,7 +113,7 @@
                             this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text = DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text) * 10000000).ToString("H:mm");
                         }
 
-                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nDate -> " + DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.ScaleView.Position) * 10000000).ToString(MainForm.date_frmt);
+                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nDate -> " + chartLinearViewPeriod(MainForm.date_frmt);
                     }
                     else
                     {
@@ -123,7 +123,7 @@
                             this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text = DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.CustomLabels[c].Text) * 10000000).ToString("H:mm:ss");
                         }
 
-                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nDate -> " + DateTime.FromBinary(Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.ScaleView.Position) * 10000000).ToString(MainForm.date_frmt);
+                        this.chartLinear.ChartAreas[0].AxisX.Title = "Real Time\nDate -> " + chartLinearViewPeriod(MainForm.date_frmt);
                     }
 
                     //Y_Axis
@@ -154,6 +154,30 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Names the period covered by the X view, for use in the axis title. Both ends of the
+        /// view are written in the given date format. When they read the same, the text is given
+        /// once. Otherwise the result is "first to last".
+        /// </summary>
+        private string chartLinearViewPeriod(string format)
+        {
+            // Both ends are counts of seconds, like the X label values.
+            long first = Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.ScaleView.Position);
+
+            // A view that ends exactly at midnight shows nothing of the next day, so the end is
+            // moved back by one second. It never goes before the start, which matters when the
+            // view is shorter than a second.
+            long last = Math.Max(first, Convert.ToInt64(this.chartLinear.ChartAreas[0].AxisX.ScaleView.ViewMaximum) - 1);
+
+            string firstText = DateTime.FromBinary(first * 10000000).ToString(format);
+            string lastText = DateTime.FromBinary(last * 10000000).ToString(format);
+
+            if (firstText == lastText)
+                return firstText;
+
+            return firstText + " to " + lastText;
         }
 
         /// <summary>
